The registration form does not tell people which answer is wrong. Pressing Register with a blank name or a bad email brings up one general warning that names no field, and leaving the email box empty or malformed throws a popup over the page.

Each of first name, surname and email should show its own problem right beneath it, when the user leaves the field and when they press Register, and the message should go once the answer is fixed. A rejected press should take the user to the first problem field. These messages replace both popups. What gets submitted stays the same.

The Register handler decides whether to send with a single condition: the email passes IsValidEmail and neither name is null or whitespace. When any of the three fails, the user gets the same "Warning" alert asking them to make sure all fields are completed and the email is valid. The page knows exactly which test failed at that moment and then throws the knowledge away. On a scrolling form, the field at fault may not even be on screen.

The email has a second, separate check. Its Unfocused handler raises an "Invalid" alert whenever the text fails IsValidEmail, so someone who taps into the box and out again without typing has to dismiss a dialog before going on. The two names have no check of this kind, so their gaps only surface at Register, in the general warning. The three text fields therefore behave in two different ways, and neither way leaves anything on the page to read while correcting the answer.

What I want is a message that lives under the field it concerns. That means a Label after each Entry in the form's StackLayout, hidden while the field is fine. A hidden child takes no space in a StackLayout, so the form looks as it does now until something is wrong, and the message then pushes the later fields down inside the scrolling area.

Adding those labels collides with how the constructor finds its controls. It casts stackLayout.Children[2], [4], [6] and [8] to Entry, Entry, Entry and DatePicker. One label after the first name moves every later index by one, so Children[4] becomes the Surname heading and the cast to Entry throws. I could renumber, but the numbers would be just as brittle next time. Creating the four inputs before the layout and placing them into Children by name removes the dependence, and it keeps the local names e_FirstName, e_Surname, e_Email and dp_DoB that the rest of the constructor uses.

The entry, its label and its rule belong together, so I group them in a small private class, FormField. It takes the Entry and a function that returns the problem text or null, builds the label, and exposes Validate, which updates the label and returns whether the field passed. The alternative is three sets of lambdas and a chain of ifs in the Register handler, and that is the arrangement that has the email tested in two places with two different wordings now. With one rule per field, leaving the field and pressing Register cannot disagree.

There are three moments at which a check runs. Unfocused always validates, which carries over the timing the email has today and extends it to the names. TextChanged validates only if a message is already showing, so nobody is told off halfway through typing a first attempt, yet a shown message disappears as soon as the text becomes acceptable. Register validates everything regardless of what has been visited.

For Register I need every message shown, not just the first. The present condition uses &&, which stops at the first failure, and a naive translation would do the same and reveal problems one press at a time. FirstInvalid therefore loops over all the fields and calls Validate before it looks at whether a failure has already been recorded. It returns the first field that failed, in form order, or null when the form is good to send.

Take a first name of "Ann", a surname of a single space and an acceptable email. Today the email test passes, the first name test passes, the surname test fails, and the user reads the general warning with no hint that the surname is the trouble. With the new lines only "Please enter your surname." appears, under the surname box, and that box gets focus. Typing a letter there makes the rule return null and the message goes away.

Now take a form where nothing has been typed. At present a press gives that same general warning, word for word the same as in the previous case. Afterwards the user sees three messages, for first name, surname and email, and firstInvalid is the first name field, so focus lands at the top of the form. Nothing is sent in either version.

The email rule has two failing outcomes. Null, empty or whitespace text gives "Please enter your email address." and anything else goes to IsValidEmail exactly as typed, keeping the wording of the current popup for a malformed address. I pass the raw text and do not trim it, because that is what the present condition does and I don't want to move the line between accepted and rejected addresses. The blank test comes first only to pick a better message; IsValidEmail probably rejects blank text anyway, so the set of accepted emails should not shift.

On a rejected press I scroll the first failing entry to the centre of the ScrollView and then focus it. I don't wait for the scroll to finish, because a second impatient press would start another scroll while the first is pending, and I would prefer not to hang the focus call on how that resolves. Moving focus can fire Unfocused on the entry the user was in, which runs its Validate again; that is harmless because the result depends only on the text.

The date of birth gets no message. The picker always holds a date, and its MaximumDate and MinimumDate keep that date between 16 and 150 years before today, so there is no invalid state to describe. It still has to move out of the layout literal, since its position by index would be wrong too, but its format, range and colours carry over as they are.

The public constructor keeps its two parameters, and both the landing page and the course search page build this page that way, so neither needs attention. The guard on RegisterPressed still comes before the checks, so presses during an outstanding call are ignored as now, and the flag is still set only once the checks have passed. The comments that describe lookup by position, and the one that says the email check is repeated, stop being true and have to go. Red is a plain constant next to the options field, because I don't know of an error colour among the options.

A test should pin down that a press on an empty form makes all three labels visible and makes no procedure call, that one bad field shows only its own message, and that correcting the text hides it before focus leaves. It should also check that typing into a fresh field shows nothing until the field is left, and that a valid form still goes through with no message showing. By hand on a device, I would look at the scroll and focus together with the on-screen keyboard, since that is where platforms are most likely to differ.

@@ -2,7 +2,8 @@
  * Self-registration page that collects first name, surname, email and date of birth and creates an
  * account through a stored procedure call. The constructor starts an employee prompt that can pop
  * the page, builds a three-row grid (header images, scrolling form, Register button) and wires the
- * email check and the Register handler. The form controls are read back by child index, and a
+ * field checks and the Register handler. Each text field shows its own problem in a message
+ * beneath it, and Register sends nothing until every text field passes its check. A
  * RegisterPressed flag blocks repeat submissions while a call is in flight. The procedure's
  * callback posts its alerts and navigation to the main thread, popping the page on success and
  * re-enabling Register on failure.
@@ -22,6 +23,11 @@
         /// </summary>
         private bool RegisterPressed;
         private readonly Options options;
+
+        /// <summary>
+        /// Colour of the messages shown beneath fields that need correcting.
+        /// </summary>
+        private static readonly Color ErrorText = Color.Red;
 
         /// <summary>
         /// The DataManager supplies the session id and data access used by the Register handler;
@@ -69,8 +75,53 @@
                 
             }, 0, 0);
 
-            // Child order here is relied on below: 0 intro, 1 and 2 first name, 3 and 4 surname, 5
-            // and 6 email, 7 and 8 date of birth.
+            // The inputs are created ahead of the layout so the handlers below can hold them
+            // directly, whatever order the form's children are in.
+            Entry e_FirstName = new Entry
+            {
+                HeightRequest = 40,
+                MaxLength = 50,
+                BackgroundColor = options.InputBackgroundColor
+            };
+            Entry e_Surname = new Entry
+            {
+                HeightRequest = 40,
+                MaxLength = 50,
+                BackgroundColor = options.InputBackgroundColor
+            };
+            Entry e_Email = new Entry
+            {
+                HeightRequest = 40,
+                BackgroundColor = options.InputBackgroundColor
+            };
+            // The picker only allows dates between 150 and 16 years before today, so someone under
+            // 16 cannot enter their own birth date.
+            DatePicker dp_DoB = new DatePicker
+            {
+                HeightRequest = 40,
+                Format = "dd / MM / yyyy",
+                MaximumDate = DateTime.Today.AddYears(-16),
+                MinimumDate = DateTime.Today.AddYears(-150),
+                BackgroundColor = options.InputBackgroundColor
+            };
+
+            // Each rule returns the message to show, or null when the text is acceptable.
+            FormField firstNameField = new FormField(e_FirstName, options, text =>
+                string.IsNullOrWhiteSpace(text) ? "Please enter your first name." : null);
+            FormField surnameField = new FormField(e_Surname, options, text =>
+                string.IsNullOrWhiteSpace(text) ? "Please enter your surname." : null);
+            FormField emailField = new FormField(e_Email, options, text =>
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return "Please enter your email address.";
+                if (!text.IsValidEmail())
+                    return "The Email is not valid. Please enter a valid email to continue.";
+                return null;
+            });
+            // In the order they appear on the form, so the first failure is also the topmost one.
+            FormField[] fields = { firstNameField, surnameField, emailField };
+
+            // Each text input is followed by its message label, which stays hidden until needed.
             StackLayout stackLayout = new StackLayout()
             {
                 Padding = new Thickness(20),
@@ -94,12 +145,8 @@
                         VerticalTextAlignment = TextAlignment.End,
                         FontAttributes = FontAttributes.Bold
                     },
-                    new Entry
-                    {
-                        HeightRequest = 40,
-                        MaxLength = 50,
-                        BackgroundColor = options.InputBackgroundColor
-                    },
+                    e_FirstName,
+                    firstNameField.Message,
                     new Label
                     {
                         Margin = labeltopMargin,
@@ -110,12 +157,8 @@
                         VerticalTextAlignment = TextAlignment.End,
                         FontAttributes = FontAttributes.Bold
                     },
-                    new Entry
-                    {
-                        HeightRequest = 40,
-                        MaxLength = 50,
-                        BackgroundColor = options.InputBackgroundColor
-                    },
+                    e_Surname,
+                    surnameField.Message,
                     new StackLayout
                     {
                         Margin = labeltopMargin,
@@ -144,11 +187,8 @@
                             }
                         }
                     },
-                    new Entry
-                    {
-                        HeightRequest = 40,
-                        BackgroundColor = options.InputBackgroundColor
-                    },
+                    e_Email,
+                    emailField.Message,
                     new StackLayout
                     {
                         Margin = labeltopMargin,
@@ -179,30 +219,8 @@
                             }
                         }
                     },
-                    new DatePicker
-                    {
-                        HeightRequest = 40,
-                        Format = "dd / MM / yyyy",
-                        MaximumDate = DateTime.Today.AddYears(-16),
-                        MinimumDate = DateTime.Today.AddYears(-150),
-                        BackgroundColor = options.InputBackgroundColor
-                    }
+                    dp_DoB
                 }
-            };
-            // Casts by position, so inserting or reordering children above shifts these indices
-            // and breaks the casts or reads the wrong field.
-            Entry e_Email = ((Entry)stackLayout.Children[6]);
-            Entry e_FirstName = ((Entry)stackLayout.Children[2]);
-            Entry e_Surname = ((Entry)stackLayout.Children[4]);
-            // The picker only allows dates between 150 and 16 years before today, so someone under
-            // 16 cannot enter their own birth date.
-            DatePicker dp_DoB = ((DatePicker)stackLayout.Children[8]);
-            // Only warns on leaving the field; it does not block input, and the Register handler
-            // repeats the email check itself.
-            e_Email.Unfocused += (object sender, FocusEventArgs e) =>
-            {
-                if (!e_Email.Text.IsValidEmail())
-                    DisplayAlert("Invalid", "The Email is not valid. Please enter a valid email to continue.", "Ok");
             };
 
             // Only the form scrolls; the header row and the button row stay in place.
@@ -229,8 +247,10 @@
                     return;
 
                 // The date of birth is not checked because the picker always holds a date within
-                // its range; only the email and the two names are validated.
-                if (e_Email.Text.IsValidEmail() && !string.IsNullOrWhiteSpace(e_FirstName.Text) && !string.IsNullOrWhiteSpace(e_Surname.Text))
+                // its range; only the email and the two names are validated. This also brings the
+                // message under each of them up to date.
+                FormField firstInvalid = FirstInvalid(fields);
+                if (firstInvalid == null)
                 {
                     // Set before the call so a second press during the request is rejected by the
                     // guard above.
@@ -284,7 +304,12 @@
                     });
                 }
                 else
-                    DisplayAlert("Warning", "Please make sure all fields are completed and that your email is valid.", "Ok");
+                {
+                    // The messages are already showing; take the user to the topmost one. The
+                    // scroll is not awaited, so focus does not depend on the animation finishing.
+                    scrollView.ScrollToAsync(firstInvalid.Input, ScrollToPosition.Center, true);
+                    firstInvalid.Input.Focus();
+                }
             };
 
             // Form goes in the star-sized middle row and the button in the fixed bottom row.
@@ -292,6 +317,70 @@
             grid.Children.Add(btn_Register, 0, 2);
 
             Content = grid;
+        }
+
+        /// <summary>
+        /// Checks every field, so that all messages show at once, and returns the first one that
+        /// fails, or null when they all pass.
+        /// </summary>
+        private static FormField FirstInvalid(FormField[] fields)
+        {
+            FormField first = null;
+            foreach (FormField field in fields)
+            {
+                // Validate comes first in the condition so it runs even after a failure is found.
+                if (!field.Validate() && first == null)
+                    first = field;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// A text input together with the message shown beneath it and the rule that decides
+        /// what the message says.
+        /// </summary>
+        private class FormField
+        {
+            public readonly Entry Input;
+            public readonly Label Message;
+            private readonly Func<string, string> check;
+
+            /// <summary>
+            /// The check receives the input's text, which may be null, and returns the problem to
+            /// show or null when there is none.
+            /// </summary>
+            public FormField(Entry input, Options o_options, Func<string, string> o_check)
+            {
+                Input = input;
+                check = o_check;
+                Message = new Label
+                {
+                    TextColor = ErrorText,
+                    FontSize = o_options.SmallTextSize,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    IsVisible = false
+                };
+
+                Input.Unfocused += (object sender, FocusEventArgs e) => Validate();
+                // While typing, only a message that is already showing is re-checked, so a first
+                // attempt is not interrupted but a correction clears the message at once.
+                Input.TextChanged += (object sender, TextChangedEventArgs e) =>
+                {
+                    if (Message.IsVisible)
+                        Validate();
+                };
+            }
+
+            /// <summary>
+            /// Shows or hides the message to match the current text; true when the text passes.
+            /// </summary>
+            public bool Validate()
+            {
+                string problem = check(Input.Text);
+                Message.Text = problem;
+                Message.IsVisible = problem != null;
+                return problem == null;
+            }
         }
 
         /// <summary>
